Each test in ControllerTests opens with the same steps: it creates a form, starts the controller on it and relies on the form being disposed afterwards. The firmware test also spells out a whole USB exchange before its last check, and states the firmware size twice, with only a comment tying the two numbers together. Please remove this repetition so that each test body shows its scenario and its checks, and the firmware size is stated once. Every existing check, expected text and value must stay, along with the order of the steps.

All three tests begin with the same wrapping. Each creates a Form in a using statement and calls Start with it to get a controller back. Start sets OFFLINE_PROGRAMMER_STANDIN, adds the controller to the form, shows the form and pumps until the device label contains the connected-device text. The form is then used for nothing else in the tests: after the call to Start, everything goes through the controller.

So the lifetime of the form is split between two owners. Start fills and shows it, while each test has to create and dispose it. A new test has to copy the using statement and the Start call correctly, and one that forgets the using leaves a shown form behind for whatever runs next. That is a small burden with three tests, but it is pure repetition and it hides what each test is about.

The firmware test has a second awkwardness. Its data is an array of 2048 bytes, and much further down para0 is set to 2048 for the CRC command. The only link is a comment saying that these are the same 2048 bytes the firmware carried. The two numbers have to agree for the final check to mean what it claims, yet nothing in the code makes them agree.

The same test ends with low-level detail: a fresh interface, a UsbCmd with three members set, a four-byte buffer, a write, a read and a conversion. What it really wants to say is that the firmware CRC on the device is 0 after the refusal. The reader has to work through the exchange to arrive at that one statement.

For the form I fold Start into a method, RunOnShownForm, that owns the whole lifetime and takes the test body as an Action of Controler. It creates the form, does exactly what Start does in the same order, calls the body and lets the using statement dispose the form. Start has no remaining purpose as a separate method, so it goes. It is a private static method, so no code outside the class can be calling it by name.

The obvious alternative is to build the form in the constructor of the test class and dispose it through IDisposable, since xUnit makes a new instance for each test. That would work too, but it turns the controller into shared instance state and moves every test body one level to the left, which touches every line of every test for no gain in meaning. With a delegate the bodies keep their indentation and the parameter keeps the name controler, so the statements inside remain word for word the same.

A delegate raises the question of failures. An assertion that fails inside the body throws, the exception passes through the call in RunOnShownForm, and the using statement disposes the form on the way out. Take the navigation test with the wrong tab selected: today Assert.Same throws inside the using block and the form is disposed; afterwards it throws inside the lambda and the form is disposed just the same. The stack trace gains a frame for the runner and one for the lambda, nothing more. A failure while the controller is starting is covered as well, because today Start already runs inside the using block and its steps still do.

For the size I use a constant, FirmwareLength, as an int with the value 2048. With the present lines the array is 2048 bytes long and para0 is 2048; with the new lines both have those same values. The difference appears when somebody changes the size. If the array alone becomes 4096 bytes today, the CRC is still asked for over 2048, and the second half of the firmware goes unchecked while the test passes. With one constant set to 4096, both the array and para0 become 4096 together.

Making it a constant rather than a parameter of the CRC method is deliberate. The present code assigns the literal 2048 to para0, and a constant int converts implicitly in the same way even if that member is unsigned. The cast on cmd suggests that it probably is. An int parameter would need a cast, and only one size is ever asked for, so a parameter would add flexibility that no test uses.

The USB exchange moves into ReadFirmwareCrc, which returns the value as a uint. The two assertions that writeCmd and readData return 0 move with it, so a failed transfer still fails the test instead of leaving a zeroed buffer that looks like a clean result. That matters here because the expected CRC is itself 0: the buffer starts as four zero bytes, which convert to 0, and without those two assertions a read that does nothing would pass. The expectation of 0 stays in the test, next to the comment on what a CRC of 0 is taken to mean.

The order of events in the firmware test has to hold. The interface is created after the wait for the failure text and after the assertion on the log, and calling ReadFirmwareCrc at that same point keeps it so. Everything about the firmware itself, including its start address, is left as it is. The file comment names Start and describes its work, so it has to speak of RunOnShownForm instead and mention that the form is disposed there. The comment above the wait also names Start and needs the same care.

No new test is called for, since the tests are what is being tidied and no product behaviour is involved. What has to hold is that the three tests still make all their assertions: the device texts and the 20 pages, the selected tab, and the failure text followed by the two transfer results and the CRC. A useful manual check is to break one expectation on purpose, such as the 20, and confirm that the failure still surfaces through the runner.

@@ -1,10 +1,10 @@
 /*
  * Runs the main controller control on a shown form and checks three things: what it shows once a
  * programmer is found, that a navigation button selects its page, and that an expired firmware
- * file is refused before anything reaches the device. Start sets OFFLINE_PROGRAMMER_STANDIN, adds
- * the controller to a form and pumps messages until the device label reports a connected device.
- * The firmware test then asks a fresh interface for a firmware CRC to see that nothing was
- * written.
+ * file is refused before anything reaches the device. Every test runs inside RunOnShownForm, which
+ * sets OFFLINE_PROGRAMMER_STANDIN, adds the controller to a form, pumps messages until the device
+ * label reports a connected device and disposes the form afterwards. The firmware test then asks a
+ * fresh interface for a firmware CRC to see that nothing was written.
  */
 using System;
 using System.Diagnostics;
@@ -20,16 +20,36 @@
 [Collection("WinForms")]
 public class ControllerTests
 {
-    static Controler Start(Form form)
+    // Size of the firmware offered for the update and of the range its CRC is read over.
+    const int FirmwareLength = 2048;
+
+    static void RunOnShownForm(Action<Controler> test)
     {
-        Environment.SetEnvironmentVariable("OFFLINE_PROGRAMMER_STANDIN", "1");
-        Controler controler = new Controler();
-        form.Controls.Add(controler);
-        form.Show();
-        // The label changes only as messages are pumped, so Start waits for the connected-device
-        // text instead of reading the label at once.
-        Pump(() => controler.labelProgDeviceInf.Text.Contains("号设备已接入"));
-        return controler;
+        using (Form form = new Form())
+        {
+            Environment.SetEnvironmentVariable("OFFLINE_PROGRAMMER_STANDIN", "1");
+            Controler controler = new Controler();
+            form.Controls.Add(controler);
+            form.Show();
+            // The label changes only as messages are pumped, so the test body starts after a wait
+            // for the connected-device text.
+            Pump(() => controler.labelProgDeviceInf.Text.Contains("号设备已接入"));
+            test(controler);
+        }
+    }
+
+    static uint ReadFirmwareCrc()
+    {
+        OfflineProgrammerUsbInterface device = new OfflineProgrammerUsbInterface();
+        UsbCmd usbCmd = new UsbCmd();
+        usbCmd.standard.cmd = (uint)OfflinProgCmd.OFFLIN_READ_FROMWARE_CRC;
+        usbCmd.standard.transLength = 4;
+        // para0 gives the length to check.
+        usbCmd.standard.para0 = FirmwareLength;
+        byte[] crc = new byte[4];
+        Assert.Equal(0, device.writeCmd(usbCmd));
+        Assert.Equal(0, device.readData(crc));
+        return BitConverter.ToUInt32(crc, 0);
     }
 
     static void Pump(Func<bool> done)
@@ -49,9 +69,8 @@
     [Fact]
     public void DeviceArrivalShowsTheProgrammerAndKeepsUnboughtPagesClosed()
     {
-        using (Form form = new Form())
+        RunOnShownForm(controler =>
         {
-            Controler controler = Start(form);
             Assert.Contains("号设备已接入", controler.labelProgDeviceInf.Text);
             Assert.StartsWith("设备指纹", controler.labelDeviceUniqueId.Text);
             Assert.Equal("非支持STM8的编程器接入", controler.stm8SuperOfflineProgrammer.labelProgDeviceInf.Text);
@@ -67,30 +86,28 @@
             }
             // Exactly 20 such pages are expected.
             Assert.Equal(20, pages);
-        }
+        });
     }
 
     [Fact]
     public void NavigationButtonSelectsItsPage()
     {
-        using (Form form = new Form())
+        RunOnShownForm(controler =>
         {
-            Controler controler = Start(form);
             controler.buttonStm32OfflineProgrammerConfig.PerformClick();
             // The STM32 page's parent is the tab page the button must select.
             Assert.Same(controler.stm32SuperOfflineProgrammer.Parent, controler.tabControlMain.SelectedTab);
-        }
+        });
     }
 
     [Fact]
     public void ExpiredFirmwareIsRefusedAndNothingIsWritten()
     {
-        using (Form form = new Form())
+        RunOnShownForm(controler =>
         {
-            Controler controler = Start(form);
             Firmware firmware = new Firmware();
             firmware.startAddress = 0x08008000;
-            firmware.data = new byte[2048];
+            firmware.data = new byte[FirmwareLength];
             // A limit one day in the past makes the firmware file expired.
             firmware.limitTime = DateTime.Now.AddDays(-1);
             string path = Path.Combine(Path.GetTempPath(), "expired_" + Guid.NewGuid().ToString("N") + ".dfu");
@@ -104,17 +121,8 @@
             Pump(() => controler.textBoxOfflineLog.Text.Contains("检查更新失败"));
             Assert.Contains("检查更新失败", controler.textBoxOfflineLog.Text);
 
-            OfflineProgrammerUsbInterface device = new OfflineProgrammerUsbInterface();
-            UsbCmd usbCmd = new UsbCmd();
-            usbCmd.standard.cmd = (uint)OfflinProgCmd.OFFLIN_READ_FROMWARE_CRC;
-            usbCmd.standard.transLength = 4;
-            // para0 gives the length to check, the same 2048 bytes the firmware carried; a CRC of
-            // 0 is taken to mean nothing was written.
-            usbCmd.standard.para0 = 2048;
-            byte[] crc = new byte[4];
-            Assert.Equal(0, device.writeCmd(usbCmd));
-            Assert.Equal(0, device.readData(crc));
-            Assert.Equal(0u, BitConverter.ToUInt32(crc, 0));
-        }
+            // A CRC of 0 is taken to mean nothing was written.
+            Assert.Equal(0u, ReadFirmwareCrc());
+        });
     }
 }
